Today a caller can only learn that a device offers no way to stop its lasers by sending the stop request and catching NotSupportedException. Callers should be able to ask beforehand, without contacting the device, so a stop control can be offered or disabled correctly. Stopping itself must behave as it does now.

StopLasers sends one request through exactly one client, and when all five laser-operation client fields are null it throws NotSupportedException with "Not supported with this device". That exception is the only sign of the missing capability. A caller who wants to know in advance has to attempt the call, and on a device that does support it the attempt really stops the lasers. That is a poor way to decide whether to enable a button. The laser control code already calls proxy.StopLasers() directly, so a question it can ask first is useful there.

The answer already exists in the five client fields, so I add a read-only public property, CanStopLasers, that is true when any of them is not null. I compute it on each read instead of storing a flag, so it follows the fields if they are assigned late. I place it ahead of the IDeciceManagement region because it is not a member of that interface; adding it to the interface would force every other implementer to change. I also leave the final else and its throw alone, since callers may rely on that exception and its text.

With only laserOpClient_2014_04_ set, a caller today has nothing to query short of stopping the lasers; with the property it reads true and no request goes out. With all five fields null, the property reads false, and StopLasers still throws the same NotSupportedException. True only means that a client is there to carry the request: the call can still fail on the way to the device, so it is no promise of success.

The cost is that the set of clients is now written down twice. If someone adds a newer contract to StopLasers only, the property would wrongly report false for it, so I put a reminder at the throwing branch. A test should pin true for a proxy with just one client, ideally for each contract in turn, and false together with the exception for a proxy with none. It should also check that reading the property sends no request. How the fields get filled probably belongs to the constructor, which still has to be checked when writing those tests.

@@ -235,6 +235,24 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// True when at least one laser-operation client is present, so that StopLasers has a
+        /// client to send its request through. When it is false, StopLasers throws
+        /// NotSupportedException. Reading this property sends nothing to the device.
+        /// </summary>
+        public bool CanStopLasers
+        {
+            get
+            {
+                return laserOpClient_2017_04_ != null
+                    || laserOpClient_2016_05_ != null
+                    || laserOpClient_2015_05_ != null
+                    || laserOpClient_2014_07_ != null
+                    || laserOpClient_2014_04_ != null;
+            }
+        }
+
         #region IDeciceManagement Members
 
         /// <summary>
@@ -273,7 +291,8 @@
             else
             {
                 // Reached only when all five laser-operation client fields are null. The method
-                // then throws instead of silently doing nothing.
+                // then throws instead of silently doing nothing. CanStopLasers is false in this
+                // same case, so a client added to this chain must be added there as well.
                 throw new NotSupportedException("Not supported with this device");
             }
         }
